When a country has no database in exactly the requested language, the session moves to another country that has it, even if the requested country offers a regional variant of the same language. Asking for country at with de-de, where at only holds de-at, opens a foreign database with foreign country settings. If no country has the exact code, the user gets any database in any language.

A database in a variant of the requested language should be preferred, first within the requested country, then in any country. Exact matches must be served as today.

The choice of database happens in SetCurrentDB. It asks GetDatabase for the requested country and language, then for any country with that language, then for anything at all. In each of the first two steps the language is one opaque code: per its own summary, GetDatabase loads DB/{rc}/{lang}/data.xml, so de-de and de-at have as little in common as de-de and fr-fr. Nothing in the chain knows that two codes can be variants of one language.

That hurts in two different ways. In the first, the country is right and the variant is wrong. The second step then gives up the country to keep the variant, although the country is the more important half of the request: the local currency, the country settings and probably the prices hang on it. In the second, no country has the code at all, and the last step passes null for both arguments, so the language is forgotten completely.

Take a DB directory with at/de-at and de/de-de, each holding a data.xml, and a request for at with de-de. Today the first call returns null, since at has no de-de. The second call, with a null country, finds de/de-de, and the session runs on the German database. With the new chain the second step looks inside at for languages sharing the part before the hyphen, finds de-at, and the session stays in Austria.

The other example is a request for at with plain de on the same directory. Today both language-bound calls fail, and the third one takes whatever comes first. With these two directories that happens to be a German text either way, but add a be/fr-be directory that the file system lists first and the user reads French. Under the new order the related lookup in at returns de-at before that point is reached.

I want the new order to be: exact language in the country, related language in the country, exact language anywhere, related language anywhere, anything. The first, third and fifth steps are the existing ones and keep their relative order. The only requests whose outcome changes are those that miss the exact pair and for which some variant exists, which is precisely the case being asked for.

An alternative is to teach GetDatabase itself to accept a near match. I decide against it, because its contract is a useful exact one: a caller that names a country and a language gets that pair or null. Loosening it would also blur the chain, since the first call with a null country could return a variant from one country while another has the exact code. A separate GetRelatedDatabase keeps each step readable, and SetCurrentDB remains the one place where priorities are decided.

GetRelatedDatabase does not load anything on its own. It walks the country directories, collects the candidate language names, and hands each real country and language name to GetDatabase. That way loading, caching and the lock stay in one place, and because the country is always named in that call, the lower-case country and language key can serve an already loaded database. The directory walk only reads names, so it needs no lock of its own.

Within one country there can be several candidates, for instance de, de-at and de-ch for a request of de-de. Taking them in file system order would make the result depend on the machine. I put the code without a region first, as it is the most neutral form of the language, and sort the rest by name ignoring case. So this request yields de, and a request for de-de where only de-ch and de-at exist yields de-at.

The requested code itself is left out of the candidates. By the time the related lookup runs for a country, the exact pair has already been tried and has failed, perhaps because its data.xml is missing or cannot be read, and trying it again gains nothing. If a candidate fails to load, GetDatabase answers null and the loop simply goes on to the next one, then to the next country if none was named.

Some inputs deserve a check. With a null or empty country, the first step already searches everywhere, so the related lookup also searches everywhere, and no exact match is skipped because one would have been found before. With no language even after the session value is consulted, GetRelatedDatabase returns null at once and the chain behaves as it does now. Any exception, such as an absent DB directory, is traced and turned into null, matching how GetDatabase ends.

The split at the hyphen already exists once, in GetLangName, which falls back from the full code to its first part when it looks for a display name. I move that rule into GetBaseLanguage and let GetLangName use it, so the name lookup and the database lookup agree on what the base of a code is. For de-at the lookup key is still Lang_de, so the displayed names do not change.

The callers feel the difference without being touched. The web page passes the RC and LANG query parameters straight into SetCurrentDB, so a link with a country and a slightly different language code now stays in its country. The login path is the nicest gain: its comment promises that only the language changes after the switch, and today that promise breaks whenever the current country lacks the user's exact code. It still cannot hold when the country has no variant of that language, so I word the comment to say so.

Several comments describe the old three-step chain or the old login behaviour and would mislead afterwards: the overview at the top, the summary of GetDatabase, the one on InitSession and the one on SetCurrentDB. I bring them in line, and spell out the five steps where they are decided, because the order is the whole point and a later reader should not have to derive it from the calls.

A test should pin down the order with a small directory tree: at with de-de gives at/de-at when at holds only that; at with de-at still gives the exact pair; at with en-gb still leaves for a country holding en-gb when at has no English at all; and at with en-us gives that same en-gb database rather than an arbitrary one. A country holding de, de-ch and de-at should answer de for de-de. A candidate directory without a data.xml should be passed over, not end the search.

@@ -1,7 +1,8 @@
 /*
  * Defines the RAC application module: a definition class that loads per-country, per-language
  * databases from the DB directory and caches them for all sessions, and a per-session module that
- * drives the UI. The module picks its database through RacDefinition.GetDatabase, with fallbacks,
+ * drives the UI. The module picks its database through RacDefinition.GetDatabase, with fallbacks
+ * that prefer a regional variant of the requested language (RacDefinition.GetRelatedDatabase),
  * and reloads country settings from settings.xml. It builds header, menu bar and footer as
  * WebDataStructure entries. Client server events are dispatched to login, language change, variant
  * selection, cost details and licence checks. It also handles saving projects, either through an
@@ -86,7 +87,8 @@
     /// <summary>
     /// Finds a database for a country (rc) and language, loading DB/{rc}/{lang}/data.xml on a cache
     /// miss; rc null or empty means any country, lang null means any language, and the result is
-    /// null when nothing is found or an exception is traced.
+    /// null when nothing is found or an exception is traced. A given language has to match exactly;
+    /// regional variants of it are found by GetRelatedDatabase.
     /// </summary>
     public static Database GetDatabase(string sessionId, string rc, string lang)
     {
@@ -188,6 +190,86 @@
       }
       return dataBase;
     }
+
+    /// <summary>
+    /// Separates the language from the region in a language code, e.g. "de-at".
+    /// </summary>
+    private const char LANG_REGION_DELIM = '-';
+
+    /// <summary>
+    /// Returns the language code without its region, e.g. "de" for "de-at"; a code without a
+    /// region is returned as is.
+    /// </summary>
+    public static string GetBaseLanguage(string lang)
+    {
+      return lang.Split(LANG_REGION_DELIM)[0];
+    }
+
+    /// <summary>
+    /// Finds a database whose language is a variant of the given one, e.g. "de-at" for "de-de"; rc
+    /// null or empty means any country. The result is null when there is no such database, no
+    /// language is given or an exception is traced.
+    /// </summary>
+    public static Database GetRelatedDatabase(string sessionId, string rc, string lang)
+    {
+      if(string.IsNullOrEmpty(lang))
+        return null;
+
+      try
+      {
+        string[] rcDirs = Directory.GetDirectories(WebApplication.GetPhysicalPath("DB"));
+        foreach(string rcDir in rcDirs)
+        {
+          string rcName = Path.GetFileName(rcDir);
+          if(!string.IsNullOrEmpty(rc) && !string.Equals(rc, rcName, StringComparison.OrdinalIgnoreCase))
+            continue;
+
+          // GetDatabase does the loading and caching; a candidate without a usable data.xml
+          // yields null and the next one is tried.
+          foreach(string relatedLang in GetRelatedLanguages(rcDir, lang))
+          {
+            Database dataBase = GetDatabase(sessionId, rcName, relatedLang);
+            if(dataBase != null)
+              return dataBase;
+          }
+        }
+      }
+      catch(Exception e)
+      {
+        Tracing.Trace(sessionId, e);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the language directories of a country that share the base language of lang, without
+    /// lang itself. The code without a region comes first, the others follow sorted by name, so the
+    /// choice does not depend on the order of the file system.
+    /// </summary>
+    private static List<string> GetRelatedLanguages(string rcDir, string lang)
+    {
+      List<string> result = new List<string>();
+      string baseLang = GetBaseLanguage(lang);
+      string neutralLang = null;
+
+      foreach(string langDir in Directory.GetDirectories(rcDir))
+      {
+        string rcLang = Path.GetFileName(langDir);
+        // The requested language itself has already been tried by the caller.
+        if(string.Equals(rcLang, lang, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        if(string.Equals(rcLang, baseLang, StringComparison.OrdinalIgnoreCase))
+          neutralLang = rcLang;
+        else if(string.Equals(GetBaseLanguage(rcLang), baseLang, StringComparison.OrdinalIgnoreCase))
+          result.Add(rcLang);
+      }
+
+      result.Sort(StringComparer.OrdinalIgnoreCase);
+      if(neutralLang != null)
+        result.Insert(0, neutralLang);
+      return result;
+    }
   }
 
   /// <summary>
@@ -439,8 +521,9 @@
     {
       // Returns true only if the login dialog returned a user.
       bool result = false;
-      // The country is taken before the login, so after the switch only the language changes to
-      // the user's setting.
+      // The country is taken before the login, so the switch asks for the same country in the
+      // user's language. If the country lacks that exact language, a regional variant of it is
+      // used; the country only changes when it has no variant either.
       string rc = _DataBase.ContextRC;
 
       LoginDialog dlg = new LoginDialog(_Session);
@@ -682,7 +765,8 @@
 
     /// <summary>
     /// Picks the database from the RC and LANG query parameters; SetCurrentDB falls back when they
-    /// are missing or unknown.
+    /// are missing or unknown, e.g. RC "at" with LANG "de-de" stays in "at" if that country offers
+    /// "de-at".
     /// </summary>
     public void InitSession(Session session, HttpRequest request, Hashtable query)
     {
@@ -693,7 +777,8 @@
 
     /// <summary>
     /// Selects the session database with a fallback chain: the requested country and language, then
-    /// any country with that language, then any database at all.
+    /// the requested country with a regional variant of that language, then any country with exactly
+    /// that language, then any country with a variant of it, then any database at all.
     /// </summary>
     public void SetCurrentDB(string rc, string lang, bool silent = false)
     {
@@ -704,8 +789,16 @@
         lang = _Session.Environment.GetValue("Language") as string;
       }
       _DataBase = RacDefinition.GetDatabase(_Session.ID, rc, lang);
+      // Staying in the requested country matters more than the exact region of the language, since
+      // the country settings depend on it.
+      if(_DataBase == null)
+        _DataBase = RacDefinition.GetRelatedDatabase(_Session.ID, rc, lang);
       if(_DataBase == null)
         _DataBase = RacDefinition.GetDatabase(_Session.ID, null, lang);
+      // A variant from another country is still readable for the user, unlike an arbitrary
+      // database.
+      if(_DataBase == null)
+        _DataBase = RacDefinition.GetRelatedDatabase(_Session.ID, null, lang);
       if(_DataBase == null)
         _DataBase = RacDefinition.GetDatabase(_Session.ID, null, null);
       // With no database at all the country settings are dropped too and the environment is left
@@ -750,7 +843,7 @@
         lang = lang.ToLowerInvariant();
         result = Translation.TextNull("Lang_" + lang);
         if(result == null)
-          result = Translation.TextNull("Lang_" + lang.Split('-')[0]);
+          result = Translation.TextNull("Lang_" + RacDefinition.GetBaseLanguage(lang));
         if(result == null)
           result = lang;
       }
